The upload tests barely check the progress the host is shown. One test looks for a single "base.scale = 50" anywhere in the output. Every test waits for the stored base.scale to read 100. That stored value persists across runs, so a second run in the same test, or a run after one that already wrote 100, is treated as finished at once. Nothing checks that progress only moves forward, ends at 100, steps once per file for other file counts, or never runs ahead of the photos in the album. The tests should pin this down, because the progress bar and the end of the run both depend on it.

Today every upload test ends a run the same way: it waits until `Stored("base.scale")` equals `100u`. It then asserts on the album count or on the captured console text. `Stored` reads the sender's current value for the key, and `m_send` lives for the whole test. A 100 written by one run is therefore still there when the next run starts. A wait written this way cannot tell which run produced the 100. In a test that starts two runs, the second wait returns on its first check, and the album count is read while the second run may still be posting. The missing-file test has the same weakness. It starts a refused run on `other` before the real one, so if the refused start writes a closing 100, the later wait ends early for the same reason.

The only progress check is `Assert.Contains("base.scale = 50", m_output.ToString())` in the two-file run. That is a substring search over the whole output. It does not care about order, about what came before or after, or whether "50" is really the start of "500". Nothing says the run never goes backwards, never passes 100, or ends on 100. Nothing checks any file count other than two. The cancel test and the missing-file test check the album count but say nothing about the progress the host saw.

The capture already holds all of this. `m_output` receives the stub host's "host: key = value" lines in the order the writes happened. The sequence of base.scale values a run wrote can be read straight from it. I want a small set of helpers on top of that text. The first takes a mark, the output length before a run starts. The second parses the base.scale values written after that mark into a `uint[]`. The third waits for the run's own closing 100 and checks the general shape of the sequence. The new and sharpened cases are then built on those helpers.

For parsing, I split the text after the mark into lines. I keep the lines that contain "base.scale = " and parse what follows that text as a `uint` with the invariant culture. The upload runs on a pool thread while the test thread pumps `Application.DoEvents` and reads `m_output.ToString()`, so a line may be caught half written. "base.scale = 10" could be read while "100" is still coming. To avoid that, the parse stops at the last newline and leaves a partial tail for the next look. `Math.Max(nFrom, ...)` keeps the length from going negative when no whole line has arrived since the mark.

The wait helper waits until the parsed values after the mark contain 100, instead of reading the stored value. That is what ties the end of the wait to this run. It still asserts `100u.Equals(Stored("base.scale"))` afterwards, so the comparison the old wait made, a boxed uint against `100u`, is still checked. It then asserts that each value is at least the one before it, that every value is at most 100, and that the last value is 100. These hold for any run that completes, cancelled or failed, because the existing comments say a base.scale of 100 ends the run. The helper returns the values so each test can add its own expectations.

I considered keeping the stored-value wait and only adding output checks after it. That leaves the race in place, which is the worse half of the problem. I also considered clearing the key with `Store` before each run. But `Store` writes only `Key`, the token key, and writing base.scale from the test would put a value into the sender that the plug-in never wrote. The output mark needs no writes to the sender and touches nothing the plug-in reads.

The per-file expectation comes from the existing comment: after the first of two files the progress is 1 of 2, written as 50. So after k of n files the value is k·100/n in integer arithmetic, and the value after the last file is 100, the same value that closes the run. A helper produces the steps for k from 1 to n−1. For four files that gives 25, 50 and 75. For five it gives 20, 40, 60 and 80. For one file it gives nothing, since `Enumerable.Range(1, 0)` is empty. I leave out three files because 100/3 invites a rounding question the comment does not settle.

The new theory runs one, two, four and five files. It checks that the album count equals the file count, and that the values strictly between 0 and 100 are exactly the expected steps in order. I filter out 0 and 100 because I do not want to pin whether the plug-in writes an opening 0, or how often it writes the final 100; the existing lines say nothing about either. `Distinct` lets the test tolerate a repeated write of the same step without loosening which steps appear. xunit builds a fresh instance for each case, so each case gets its own form, sender, folder and sign-in.

Two further cases cover behaviour the old wait could not reach. The first starts a two-file run, waits for it, then starts a second run on the same plug-in. It waits on the second run's own lines, expects that run to write 50 again, and expects an album count of 4. Under the old wait, the second wait would have returned at once on the 100 left by the first run. The album count would then be read mid-run. The second case starts a four-file run and waits until 50 appears. At that point at least two photos should be in the album, because the step for a file is probably written only after its post returns. The case then waits for the run to end and expects 4.

For the existing tests I keep every assertion and add to them. The two-file run keeps its substring check and its "error" check, and also requires 50 in its parsed sequence. The cancel test keeps its count of 1. It now also requires that the cancelled run closes at 100, never goes backwards, and never writes 50 or 75. With four files those are the steps for two and three files sent, and only one is sent. I do not assert anything about 25, because the comment does not say whether the step for the file already sent is written before the cancel takes effect.

The Graph error test keeps its error-text checks. It now waits through the helper, which confirms that the refused photo post still ends the run at 100 with forward-only progress. The missing-file test's second run keeps its count of 1 and also requires 50. That is the step for one of two files, written after the first file is sent and before the missing one ends the run. Taking the mark just before `m_plugin.StartUpload()` keeps out whatever the earlier refused start on `other` wrote.

Two comments need updating. The field comment on `m_output` should say that its lines are also parsed for the progress sequence. The comment in the two-file test about the uint comparison now belongs in the wait helper, where that comparison is made. The comments in the cancel, Graph error and missing-file tests stay true and gain a clause about what the run writes.

None of this touches the plug-in, the sender or the stub site. `Probe`, `Init`, `LogIn`, `SignIn`, `TokenOf` and `Album` keep their behaviour. The new helpers use only LINQ, `CultureInfo` and xunit's `Assert`, which the file already imports. `Assert.Contains` and `Assert.DoesNotContain` take an item and a `uint[]`. `Assert.Equal` compares the step arrays element by element. The assembly attribute that disables parallel tests still covers the new theory, which also relies on the process-wide `Console.SetOut`.

@@ -58,7 +58,7 @@
         private readonly TextWriter m_stdout = Console.Out;
         /// <summary>
         /// Collects the stub host's "host: key = value" and "host error" lines that the assertions
-        /// search.
+        /// search, and from which Scales reads, in order, the base.scale values a run writes.
         /// </summary>
         private readonly StringWriter m_output = new StringWriter();
         private readonly string m_sDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -106,6 +106,61 @@
         private void Store(object value)
         {
             m_send.Write(Key, ref value);
+        }
+
+        /// <summary>
+        /// The length of the output so far, taken just before a run starts so that Scales and
+        /// WaitForRun look only at what that run writes.
+        /// </summary>
+        private int Mark()
+        {
+            return m_output.ToString().Length;
+        }
+
+        /// <summary>
+        /// The base.scale values written since nFrom, in the order the host received them. Only
+        /// whole lines count, so a line the upload thread is still writing is left for the next
+        /// look instead of being read as a smaller number.
+        /// </summary>
+        private uint[] Scales(int nFrom)
+        {
+            const string sScale = "base.scale = ";
+            string sText = m_output.ToString();
+            int nEnd = Math.Max(nFrom, sText.LastIndexOf('\n') + 1);
+            return sText.Substring(nFrom, nEnd - nFrom)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(sLine => sLine.Contains(sScale))
+                .Select(sLine => uint.Parse(sLine.Substring(sLine.IndexOf(sScale) + sScale.Length).Trim(), CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the run started after nFrom to write its closing 100 and returns every value it
+        /// wrote. The stored value alone cannot tell runs apart: a 100 left by an earlier run in the
+        /// same test would end the wait at once.
+        /// </summary>
+        private uint[] WaitForRun(int nFrom)
+        {
+            WaitFor(() => Scales(nFrom).Contains(100u));
+            // The stored value is compared as a uint, so a boxed int 100 would not match.
+            Assert.True(100u.Equals(Stored("base.scale")));
+            uint[] scales = Scales(nFrom);
+            // The host's progress only moves forward, and 100 is both its ceiling and the last value
+            // of a run.
+            for (int i = 1; i < scales.Length; i++)
+                Assert.True(scales[i - 1] <= scales[i], string.Format("base.scale went from {0} to {1}", scales[i - 1], scales[i]));
+            Assert.True(scales.All(nScale => nScale <= 100u));
+            Assert.Equal(100u, scales.Last());
+            return scales;
+        }
+
+        /// <summary>
+        /// The progress written after each file but the last of nCount, k of nCount as a percentage:
+        /// none for one file, 25, 50 and 75 for four.
+        /// </summary>
+        private static uint[] Steps(int nCount)
+        {
+            return Enumerable.Range(1, nCount - 1).Select(k => (uint)(k * 100 / nCount)).ToArray();
         }
 
         // The stand-in's sign-in dialog at the plug-in's own dialog address answers with the
@@ -238,26 +293,79 @@
         public void UploadRunSendsEveryFileWithProgress()
         {
             string sToken = LogIn(Images(2));
+            int nFrom = Mark();
             Assert.True(m_plugin.StartUpload());
-            // A base.scale of 100 ends the run; the value is compared as a uint, so a boxed int
-            // 100 would not match.
-            WaitFor(() => 100u.Equals(Stored("base.scale")));
+            // A base.scale of 100 ends the run.
+            uint[] scales = WaitForRun(nFrom);
             Assert.Equal("2", Album(sToken).Dictionary["count"].String);
             // After the first of two files the progress is 1 of 2, written as 50.
             Assert.Contains("base.scale = 50", m_output.ToString());
+            Assert.Contains(50u, scales);
             Assert.DoesNotContain("error", m_output.ToString());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ProgressStepsFollowTheFileCount(int nCount)
+        {
+            string sToken = LogIn(Images(nCount));
+            int nFrom = Mark();
+            Assert.True(m_plugin.StartUpload());
+            uint[] scales = WaitForRun(nFrom);
+            Assert.Equal(nCount.ToString(CultureInfo.InvariantCulture), Album(sToken).Dictionary["count"].String);
+            // Between the start and the closing 100 the run writes exactly the steps of the files
+            // sent before the last, in order: none for a single file, 20, 40, 60 and 80 for five.
+            Assert.Equal(Steps(nCount), scales.Where(nScale => nScale > 0 && nScale < 100).Distinct().ToArray());
+        }
+
+        [Fact]
+        public void ProgressNeverRunsAheadOfTheAlbum()
+        {
+            string sToken = LogIn(Images(4));
+            int nFrom = Mark();
+            m_plugin.StartUpload();
+            // The step for a file is written once its photo is sent, so when 50 shows up at least
+            // two of the four photos are in the album.
+            WaitFor(() => Scales(nFrom).Contains(50u));
+            Assert.True(int.Parse(Album(sToken).Dictionary["count"].String, CultureInfo.InvariantCulture) >= 2);
+            WaitForRun(nFrom);
+            Assert.Equal("4", Album(sToken).Dictionary["count"].String);
+        }
+
+        [Fact]
+        public void ASecondRunSendsTheFilesAgainWithItsOwnProgress()
+        {
+            string sToken = LogIn(Images(2));
+            int nFirst = Mark();
+            Assert.True(m_plugin.StartUpload());
+            WaitForRun(nFirst);
+            // The stored base.scale is already 100 here, so only the second run's own lines show
+            // when it has ended.
+            int nSecond = Mark();
+            Assert.True(m_plugin.StartUpload());
+            uint[] scales = WaitForRun(nSecond);
+            Assert.Contains(50u, scales);
+            Assert.Equal("4", Album(sToken).Dictionary["count"].String);
+        }
+
         [Fact]
         public void CancelStopsTheRunAfterTheCurrentFile()
         {
             string sToken = LogIn(Images(4));
+            int nFrom = Mark();
             m_plugin.StartUpload();
             // Cancelling right after the first file is sent stops the run before the next one, so
             // the album of four ends with one photo.
             m_plugin.CancelUpload(false);
-            WaitFor(() => 100u.Equals(Stored("base.scale")));
+            uint[] scales = WaitForRun(nFrom);
             Assert.Equal("1", Album(sToken).Dictionary["count"].String);
+            // The cancelled run still closes at 100, but never writes the steps for two or three
+            // files sent.
+            Assert.DoesNotContain(50u, scales);
+            Assert.DoesNotContain(75u, scales);
         }
 
         [Fact]
@@ -283,9 +391,11 @@
             // An unknown token: Graph refuses the album list with an OAuthException, code 108.
             m_plugin.ProcessAutorizedURL("http://www.quavilor.com/edc#access_token=unknown&expires_in=0");
             Assert.Contains("host error code: 108", m_output.ToString());
-            // The photo post is refused too, and its message ends the run.
+            // The photo post is refused too, and its message ends the run, which still closes at
+            // 100 with progress that only moves forward.
+            int nFrom = Mark();
             m_plugin.StartUpload();
-            WaitFor(() => 100u.Equals(Stored("base.scale")));
+            WaitForRun(nFrom);
             Assert.Contains("host error: Invalid OAuth access token.", m_output.ToString());
         }
 
@@ -308,11 +418,14 @@
             // handler and returns false, so no sign-in is needed here.
             Assert.False(other.StartUpload());
             Assert.Contains("host error: Could not find file", m_output.ToString());
-            // One after a sent file ends the run there.
+            // One after a sent file ends the run there. The mark leaves out whatever the refused
+            // start above wrote, and the sent file's step of 50 comes before the closing 100.
             string sToken = LogIn(new[] { Images(1)[0], sMissing });
+            int nFrom = Mark();
             m_plugin.StartUpload();
-            WaitFor(() => 100u.Equals(Stored("base.scale")));
+            uint[] scales = WaitForRun(nFrom);
             Assert.Equal("1", Album(sToken).Dictionary["count"].String);
+            Assert.Contains(50u, scales);
         }
     }
 }
